The bounding box and the information text of an assembly always leave out ghosted assemblies and shapes. Someone who has ghosted a few parts to work on the rest cannot get the overall size, shape count, area or volume of the complete assembly without first un-ghosting everything.

Callers holding a BaseAssembly should be able to ask for the oriented box, and for the information text, with ghosts counted in. The existing calls must keep giving exactly what they give today, with ghosts left out, and the labels and layout of the text must not change.

Three computations here measure an assembly: ComputeBox, ComputeOrientedBox and GetInformations. Each one filters twice on the ghost state. The assemblies are gathered with the predicate `a => !a.IsGhost`, or in ComputeBox through GetAssembliesToComputeBox, whose default body uses that same predicate. Then each shape is tested with `!shape.IsGhost` before its box is united.

For display that is the right default, since a box drawn around things the user has ghosted would look wrong. For measuring it is a limitation. The ghost rule is fixed inside the methods, and neither ComputeOrientedBox nor GetInformations takes anything that could relax it. The only way to measure the complete assembly is to alter the state of the scene, measure, and put the state back, which is a poor thing to ask of code that only wants to read.

So I want an explicit choice at the call. ComputeOrientedBox and GetInformations each gain a form with a second argument, inIncludeGhosts, and the existing forms call it with false. A mutable property on the assembly would be the alternative, but then one caller's setting would leak into another caller's result, and it would raise the question of whether to serialise it. An argument has neither problem.

Both filters have to follow the flag. If only the shape test were relaxed, a ghost shape in a visible assembly would count while the shapes of a ghost assembly would still be missing, and the result would be neither the visible size nor the full one. The predicate therefore becomes `a => inIncludeGhosts || !a.IsGhost`, and the shape test takes the same form. With false, both expressions reduce to what stands there now.

I leave ComputeBox without an option of its own. It picks its assemblies through a protected selector that subclasses may override, and a flag there would either bypass the override silently or force a new signature on it. ComputeOrientedBox already chooses its assemblies itself, and its comment says that OXYZ gives the plain box, so a caller who wants the full axis-aligned box passes that frame together with true. Because this split between the methods is easy to miss, I add a remark on the selector saying that only ComputeBox uses it.

The loops in ComputeBox and ComputeOrientedBox are identical: every assembly, every shape index, the ghost test, then Unite. Rather than give one copy a flag and leave the other as it is, I move the walk into a private static iterator, EnumerateShapes, which yields the shapes that count. ComputeBox passes false and ComputeOrientedBox passes its argument on. The iterator is lazy, and neither caller alters the set while looping, so the order of reading and the results stay the same.

I make the iterator yield shapes instead of returning a finished box. The frame then stays with each caller, which is where the two really differ: ComputeBox uses AbsoluteDisplayPositioningFrame directly, while the oriented one applies ToAbsolute to it first. The check that the set is not empty also stays in the callers, so the frame is still only read when there is something to measure.

GetInformations keeps its own nested loop. Beyond uniting boxes it counts shapes and gathers rendering statistics, and moving it onto the iterator would re-indent that whole body for the sake of one condition. The cost is that the ghost test exists in two places, the iterator and this loop. I accept that, as the two expressions are the same and short enough to compare at a glance.

Take an assembly with two shapes of its own, a visible one spanning 0 to 10 in X and a ghost one spanning 10 to 25. Today ComputeOrientedBox with OXYZ gives an X span of 10, and GetInformations counts one shape. The one-argument calls still give 10 and one. With true, the second shape passes the test, the span becomes 25 and the count becomes two. If the second shape sits inside a ghost child assembly instead, the relaxed predicate lets that child into the set and the outcome is the same.

Statistics need a thought when occurrences are involved. Inside the loop, shapes that pass the test go on to TryGetShapeStats, and I leave everything after the count as it is. A ghost shape that is let in is therefore treated like any other, including whatever the loop does with occurrences of a shared source. I see no reason for a separate rule for ghosts: the full figures should be exactly what the user would read after un-ghosting everything.

If the measured assembly is itself a ghost, the predicate probably rejects it at the root, and today's results would then be an empty box and zero counts. With the flag the whole content should be measured, which is what an explicit request for ghosts means. What still has to be checked is that GetRelativeBox and TryGetShapeStats on a ghost shape return its real geometry; they probably do, since the present callers test IsGhost themselves before asking, which would hardly be needed otherwise.

For compatibility, ArPlanes and AssemblyOccurrence derive from BaseAssembly, and the existing signatures stay as they are for them. I make the two-argument box virtual, so a subclass with its own idea of an oriented box can follow the flag. A subclass that already overrides only the one-argument form would have the new form bypass it, so those overrides are worth looking for. GetInformations is not virtual today, and its new form is not either. I do not extend the IAssembly interface, because that would oblige every implementer to supply the new members.

Two comments have to be corrected along the way. The one in ComputeOrientedBox claims the same assemblies and shapes as in ComputeBox, which does not hold once ghosts can be asked for, and does not hold today either when a subclass overrides the selector. The one in GetInformations speaks of visible shape slots and should say that ghosts join in on request. The text itself gets no extra line saying which mode was used; the caller made the choice and knows it.

A test should build an assembly with a visible shape, a ghost shape and a ghost child assembly holding a further shape. It should pin down that ComputeBox and the one-argument forms ignore both ghosts, that passing false matches the one-argument forms, and that passing true gives the same box and the same text as un-ghosting everything and calling the existing forms. The last comparison is the strongest, because it needs no hand-computed numbers. A case with a rotated frame is worth adding, so that the iterator is also exercised away from OXYZ.

@@ -344,6 +344,28 @@
         }
 
         /// <summary>
+        /// Enumerate the shapes held directly by the given assemblies. A shape is returned once per
+        /// appearance, so one found in several assemblies comes back several times.
+        /// </summary>
+        /// <param name="inAssemblies">Assemblies to read</param>
+        /// <param name="inIncludeGhosts">True to return the ghost shapes too</param>
+        /// <returns>Shapes</returns>
+        static IEnumerable<SHP.IShape> EnumerateShapes(HashSet<IAssembly> inAssemblies, bool inIncludeGhosts)
+        {
+            foreach (var assembly in inAssemblies)
+            {
+                for (int i = 0; i < assembly.ShapesCount; i++)
+                {
+                    var shape = assembly.GetShape(i);
+                    if (inIncludeGhosts || !shape.IsGhost)
+                    {
+                        yield return shape;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get recursively all the IShape, including shapes from child IAssembly
         /// </summary>
         /// <param name="inShapes">IShape list</param>
@@ -419,16 +441,9 @@
                 // result is in local coordinates.
                 var _this_self_pos_frame = AbsoluteDisplayPositioningFrame;
 
-                foreach (var assembly in _final_assemblies)
-                {
-                    for (int i = 0; i < assembly.ShapesCount; i++)
-                    {
-                        var shape = assembly.GetShape(i);
-                        if (!shape.IsGhost)
-                        {
-                            _box.Unite(shape.GetRelativeBox(_this_self_pos_frame));
-                        }
-                    }
+                foreach (var shape in EnumerateShapes(_final_assemblies, false))
+                {
+                    _box.Unite(shape.GetRelativeBox(_this_self_pos_frame));
                 }
             }
 
@@ -439,6 +454,8 @@
         /// Gets assemblies to compute bounding box
         /// </summary>
         /// <param name="inSet">Effective set to consider</param>
+        /// <remarks>Only ComputeBox uses this selector. ComputeOrientedBox and GetInformations
+        /// choose their assemblies themselves</remarks>
         protected virtual void GetAssembliesToComputeBox(HashSet<IAssembly> inSet)
         {
             GetAssembliesRecursively(inSet, a => !a.IsGhost);
@@ -447,28 +464,32 @@
         /// <inheritdoc />
         public override Range3D ComputeOrientedBox(GEO.Frame inFrame)
         {
+            return ComputeOrientedBox(inFrame, false);
+        }
+
+        /// <summary>
+        /// Compute the box in the given frame, with or without the ghost assemblies and shapes
+        /// </summary>
+        /// <param name="inFrame">Frame of the box, in the local coordinates of this assembly</param>
+        /// <param name="inIncludeGhosts">True to measure the ghost assemblies and shapes too</param>
+        /// <returns>Box, Range3D.Empty if there is no shape to measure</returns>
+        public virtual Range3D ComputeOrientedBox(GEO.Frame inFrame, bool inIncludeGhosts)
+        {
             // The box is built in the given frame, which is in this assembly's local coordinates
-            // as ComputeBox's result is (OXYZ gives the plain box), with the same assemblies and
-            // shapes as in ComputeBox.
+            // as ComputeBox's result is (OXYZ gives the plain box). Ghosts are left out unless
+            // asked for, both as whole assemblies and as single shapes.
             Range3D _box = Range3D.Empty;
 
             HashSet<IAssembly> _final_assemblies = new HashSet<IAssembly>(new COMPS.SceneObjectReferenceEqualityComparer<IAssembly>());
-            GetAssembliesRecursively(_final_assemblies, a => !a.IsGhost);
+            GetAssembliesRecursively(_final_assemblies, a => inIncludeGhosts || !a.IsGhost);
 
             if (_final_assemblies.Count > 0)
             {
                 var _this_self_pos_frame = AbsoluteDisplayPositioningFrame.ToAbsolute(inFrame);
 
-                foreach (var assembly in _final_assemblies)
-                {
-                    for (int i = 0; i < assembly.ShapesCount; i++)
-                    {
-                        var shape = assembly.GetShape(i);
-                        if (!shape.IsGhost)
-                        {
-                            _box.Unite(shape.GetRelativeBox(_this_self_pos_frame));
-                        }
-                    }
+                foreach (var shape in EnumerateShapes(_final_assemblies, inIncludeGhosts))
+                {
+                    _box.Unite(shape.GetRelativeBox(_this_self_pos_frame));
                 }
             }
 
@@ -495,11 +516,22 @@
         /// <inheritdoc />
         public bool GetInformations(StringBuilder inStringBuilder)
         {
+            return GetInformations(inStringBuilder, false);
+        }
+
+        /// <summary>
+        /// Write the informations of this assembly, with or without its ghost assemblies and shapes
+        /// </summary>
+        /// <param name="inStringBuilder">String builder to write to</param>
+        /// <param name="inIncludeGhosts">True to count the ghost assemblies and shapes too</param>
+        /// <returns>True if informations were written</returns>
+        public bool GetInformations(StringBuilder inStringBuilder, bool inIncludeGhosts)
+        {
             HashSet<IAssembly> _final_assemblies = new HashSet<IAssembly>(new COMPS.SceneObjectReferenceEqualityComparer<IAssembly>());
-            GetAssembliesRecursively(_final_assemblies, a => !a.IsGhost);
-
-            // Counts visible shape slots. A shape reached through several visible assemblies is
-            // counted once per appearance.
+            GetAssembliesRecursively(_final_assemblies, a => inIncludeGhosts || !a.IsGhost);
+
+            // Counts visible shape slots, and ghost ones when asked for. A shape reached through
+            // several of the selected assemblies is counted once per appearance.
             int _sc_count = 0;
             Range3D _box = Range3D.Empty;
 
@@ -517,7 +549,7 @@
                     for (int i = 0; i < assembly.ShapesCount; i++)
                     {
                         var shape = assembly.GetShape(i);
-                        if (!shape.IsGhost)
+                        if (inIncludeGhosts || !shape.IsGhost)
                         {
                             _box.Unite(shape.GetRelativeBox(_this_self_pos_frame));
                             _sc_count++;
